The host can only be told how many frames to run. To check that the game gets somewhere, such as reaching the main menu from Boot, I have to run a fixed number of frames and read the log. I want to name a scene after the frame count and have the run stop once that scene loads. The exit code should fail when the scene never loads within the frames, or when the game quits first. A name that is not in the build list should be refused at once, with no frames run.

Today `Main` reads only `args[0]` as the frame count and ignores everything after it. The loop runs until that count is used up or `Application.HasQuit` is set. The exit code depends only on `EngineLoop.Exceptions.Count`. So "did the flow get to MainMenu" cannot be answered from the exit code. A run of `600 MainMenu` behaves exactly like `600`: it runs all 600 frames, or stops on quit, and returns 0 if nothing threw, whether MainMenu ever loaded or not.

The scene name will be an optional second positional argument, after the frame count. That keeps the existing call shape: `600` alone and no arguments both work as before. There is no flag parser here, and adding one for a single option is more than the file needs.

The first question is how to tell that the scene was reached. Comparing `UnitySceneManager.GetActiveScene().name` after each `EngineLoop.Step()` is the obvious route, but it has two gaps. It misses a scene that loads and unloads within one frame. It also misses scenes loaded additively without becoming active, and SysDialogues is probably one of those. `Install` already subscribes to `UnitySceneManager.sceneLoaded` to rebuild Boot, so the same event is the natural signal. In `Main` I subscribe a lambda that sets a local `reached` when the loaded scene's name matches. The loop condition gains `!reached`, so the run ends after the frame in which the load happened. The increment still runs, but the condition check stops the loop before another `Step`.

Where I subscribe matters for Boot. I subscribe after `StartWith("Boot")` and `BuildBoot()`. The initial Boot is built by hand right after `StartWith`, which suggests `StartWith` probably raises no `sceneLoaded`. Either way, subscribing after it means the starting Boot never counts. Naming Boot therefore means "stop when Boot loads again". That is a useful check for a restart path, and it is better than stopping on frame zero.

The name is validated against the `Scenes` array before anything is installed. A typo like `Menu` would otherwise simply never match and look like a real failure after hundreds of frames. An unknown name gets a message on `Console.Error` listing the build scenes, and the exit code is 2, so it cannot be confused with a game failure. `Install()` is not called in that case, so nothing has been set up.

For the exit code, 1 keeps its meaning of "the run failed" and widens to cover a named scene that never loaded. That includes the case where `Application.HasQuit` ends the loop first. Exceptions still force 1 even when the scene was reached. The existing summary line stays exactly as it is. When a scene was named, one extra line follows saying whether it was reached, so a run without the option prints the same text as today. The header comment describes the stopping rule and the exit codes, so it needs both new clauses.

Some examples. `600 MainMenu` today runs up to 600 frames and exits 0 if nothing threw. With the change, it stops at the end of the frame in which MainMenu loads, prints "Reached scene MainMenu.", and exits 0. If MainMenu never loads within 600 frames, it runs all of them, prints "Never reached scene MainMenu.", and exits 1. `600 Menu` today is a plain 600-frame run; it now exits 2 at once with the scene list on stderr. `600` and no arguments are unchanged.

A test should pin down four things. Naming a scene the flow reaches stops the run early with exit 0. Naming one it never reaches exits 1 after the full count. An unknown name exits 2 without stepping, with `Time.frameCount` still at its start. Omitting the name leaves output and exit code as they are now. The test that calls `Program.Install()` directly is untouched, because `Install` keeps its signature and behaviour, and the new subscription lives only in `Main`.

@@ -3,8 +3,10 @@
  * the Boot scene's one object as the scene holds it (the Boot component with its AudioListener, the
  * global music AudioSources with blank clips, JsonTranslationSource and LocalizationService), at the start
  * and each time Boot loads again, wakes it, runs the stand-in's frame loop and prints the log as it goes.
- * It stops when the game quits, or after the number of frames given on the command line (600 by default).
- * The exit code is 1 when the game threw.
+ * It stops when the game quits, or after the number of frames given on the command line (600 by default),
+ * or, when a scene is named after the frame count, at the end of the frame in which that scene loads
+ * (the Boot the run starts in does not count). The exit code is 1 when the game threw or the named scene
+ * never loaded, and 2 when the name is no scene in the build list.
  */
 using System;
 using NoSuchStudio.Localization;
@@ -29,15 +31,27 @@
     public static int Main(string[] args)
     {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+        string stopScene = args.Length > 1 ? args[1] : null;
+        if (stopScene != null && Array.IndexOf(Scenes, stopScene) < 0)
+        {
+            Console.Error.WriteLine($"Unknown scene '{stopScene}'; the build lists {string.Join(", ", Scenes)}.");
+            return 2;
+        }
         Install();
         UnitySceneManager.StartWith("Boot");
         BuildBoot();
 
-        for (int frame = 0; frame < frames && !Application.HasQuit; frame++)
+        bool reached = false;
+        if (stopScene != null)
+            UnitySceneManager.sceneLoaded += (scene, mode) => { if (scene.name == stopScene) reached = true; };
+
+        for (int frame = 0; frame < frames && !Application.HasQuit && !reached; frame++)
             EngineLoop.Step();
 
         Console.WriteLine($"Stopped after {Time.frameCount} frames in scene {UnitySceneManager.GetActiveScene().name}; {EngineLoop.Exceptions.Count} exception(s).");
-        return EngineLoop.Exceptions.Count == 0 ? 0 : 1;
+        if (stopScene != null)
+            Console.WriteLine(reached ? $"Reached scene {stopScene}." : $"Never reached scene {stopScene}.");
+        return EngineLoop.Exceptions.Count == 0 && (stopScene == null || reached) ? 0 : 1;
     }
 
     /// <summary>Lists the scenes in build order and builds the Boot scene's object each time that scene loads.</summary>
